AdMob loads that fail are never tried again on their own. If the network is down or there is no fill when the game starts, the banner stays empty for the whole session, because nothing asks for it again. The interstitial and the rewarded video only reload when a show is attempted, so that chance to show is already lost. Each failed load should be retried automatically a few times, then given up until the next normal request. A banner that has been destroyed should count as gone: later show and hide calls skip it, and it gets no retries.

Today the class fires each load and forgets it. RequestInterstial builds a new InterstitialAd, calls LoadAd and returns. RequestAdmobRewardBasedVideo calls LoadAd on the shared RewardBasedVideoAd.Instance and only wires up OnAdRewarded. RequestBanner builds a BannerView and calls LoadAd. None of them subscribes to OnAdFailedToLoad, so a failed load leaves nothing in the class that knows about it.

How much that costs depends on the ad type. Initialize is the only caller of RequestBanner, so a banner that fails at startup never loads for the rest of the session. ShowBanner then shows an empty view. The interstitial and rewarded video do recover, but only through the show path. ShowInterstitial finds IsLoaded false, requests again, and still returns true even though nothing was shown. ShowAdmobRewardedVideo falls back to Chartboost and reloads. In both cases the placement where the game wanted an ad is already missed. Take a device that starts offline and comes online a minute later. Under the current lines, the first interstitial opportunity shows nothing and only then triggers a load. The banner never appears at all.

What I want is a bounded retry for each of the three ad kinds. A failed load is tried again up to maxLoadRetries times, set to three. After that the class logs that it is giving up and waits for the next ordinary request. With the limit at three, one failing request can cause at most four loads in a row: the original plus three retries. The fourth failure prints the give-up message and stops. The count belongs to a request, not to the session. So the methods callers already use (RequestInterstial, RequestAdmobRewardBasedVideo, RequestBanner) reset their counter to zero. The retries themselves go through small private loaders that do not reset it. Without that split, a retry would reset its own counter and loop forever on a persistent no-fill.

I considered retrying after a delay rather than at once. Everything here is static, though. The MonoBehaviour's Start is empty, and nothing guarantees a live instance in the scene to run Invoke or a coroutine on. Adding one would change how the component has to be set up. An immediate retry with a small cap needs no new setup, and the cap keeps the cost of a real outage to a handful of requests. The failure handlers run inside an SDK callback. That is the same place HandleRewardBasedVideoRewarded already calls AdsSettings.UpdateGUI and handleCompletedRewardedVideo from, so starting a load from a callback matches what the class already does.

The interstitial needs the most care, because the shared field is swapped for a new object after every show. ShowInterstitial does this, and AdsSettings does it too, calling interstitial.Show() followed by RequestInterstial(). So failure events can arrive from an InterstitialAd that is no longer in the field. If the handler reacted to those, one stale object could start a second chain of loads and overwrite a good interstitial that had just arrived. The handler therefore compares sender with the current interstitial and ignores anything else. The plugin raises these events with the ad object itself as sender, so the comparison is probably reliable. On a real retry, the failed object is destroyed before a new one is created. It never loaded, so nothing visible is lost, and it stops each retry from leaving a native object behind.

I keep the "new object on every load" rule for retries too, rather than calling LoadAd again on the failed interstitial. The existing comment says callers always test and show the latest object. The test that takes the current interstitial, triggers a show and then asserts NotSame depends on that replacement still happening after a show. That path does not change: ShowInterstitial still calls RequestInterstial on both branches, and it still returns true in both.

The rewarded video is a single shared object, so stale senders cannot occur and no sender check is needed. What matters is subscription. The existing flag rewardBasedEventHandlersSet keeps OnAdRewarded from being added on every reload. Without it, one view would grant several rewards. The new OnAdFailedToLoad handler goes inside the same guarded block, or each reload would add another retry chain. I also move the subscription ahead of the first LoadAd, so a failure that is reported quickly still finds a handler. Moving OnAdRewarded along with it changes nothing, because a reward can only follow a Show. The retry for this type just calls LoadAd again with a fresh request and the stored rewardedVideoID.

The banner is the one type that refreshes on its own after loading. A refresh that fails also raises OnAdFailedToLoad, and hours can pass between refreshes. If the counter only ever rose, a long session would use up its three retries on scattered refresh failures. So the banner also gets an OnAdLoaded handler that sets the count back to zero on success. The interstitial and rewarded video do not need that, because they only load when something calls their request method, and that resets the count anyway. Banner retries call LoadAd again on the existing view, because a BannerView can be reloaded in place. Creating a new one would also mean putting a second view on screen.

DestroyBanner causes a problem for the banner. It hides and destroys the view but leaves it in bannerView. A failure event from that view would then match the sender check and call LoadAd on a destroyed banner. Setting bannerView to null after Destroy fixes that, and it also means the existing null guards in ShowBanner and HideBanner now skip a destroyed banner instead of calling into it. Callers will notice this. Previously, ShowBanner after DestroyBanner still called Show on the dead view; now it returns quietly. Nothing in the class could usefully show a destroyed banner, so I take this as the correct result rather than a loss.

The header comment describes the lifecycle and says a new load follows each show. I add a sentence saying failed loads are retried a limited number of times. Otherwise that comment would be incomplete about when loads happen. The comment on the rewarded subscription flag also grows to mention the failure handler.

The handlers need EventArgs for the banner's OnAdLoaded signature, so System joins the imports. Nothing else in the file uses a name that System and UnityEngine both define, so the new import causes no ambiguity. The failure handlers take AdFailedToLoadEventArgs from GoogleMobileAds.Api, which is already imported, and log its Message. The log lines use the same "velveren:" prefix and print calls as the rest of the class.

No existing caller changes. Initialize still loads one of each ad. The fields that tests and AdsSettings read, interstitial and rewardBasedVideo, keep their names and types. IsLoaded still reports what the SDK reports.

Tests should pin down the counting and the stale-sender rule. The handlers are internal, so a test can call HandleInterstitialFailedToLoad directly, with the current interstitial as sender and a probably constructible AdFailedToLoadEventArgs. The first three such calls should each replace the interstitial with a new object, checked with NotSame as the existing test does. The fourth should leave it as it is. A call whose sender is an earlier interstitial should leave the field alone. A call to RequestInterstial between failures should make three more retries possible. For the banner, calling DestroyBanner and then the failure handler with the old view as sender should not throw and should leave bannerView null.

@@ -2,9 +2,11 @@
  * Keeps AdMob ad IDs and one banner, one interstitial and one rewarded-video object in static
  * fields shared by every caller. Initialize has to run first: it stores the three IDs and loads
  * one ad of each kind, and the request methods read those IDs, which are null before then. After
- * each show, a new load is requested so the next call finds an ad ready. A granted AdMob reward
+ * each show, a new load is requested so the next call finds an ad ready. A load that fails is
+ * tried again a limited number of times, then left until the next request. A granted AdMob reward
  * goes to AdsSettings.handleCompletedRewardedVideo, where the Chartboost completion also ends.
  */
+using System;
 using UnityEngine;
 using GoogleMobileAds.Api;
 
@@ -19,6 +21,13 @@
   public static RewardBasedVideoAd rewardBasedVideo;
 
   public static bool rewardBasedEventHandlersSet = false;
+
+  // A failed load is tried again this many times before giving up until the next request.
+  private const int maxLoadRetries = 3;
+
+  private static int interstitialRetries = 0;
+  private static int rewardedVideoRetries = 0;
+  private static int bannerRetries = 0;
 
   void Start() {
   }
@@ -40,11 +49,34 @@
   internal static void RequestInterstial() {
     print("Load Admob Interstial");
 
+    // A request from a caller starts a fresh series of retries.
+    interstitialRetries = 0;
+    LoadInterstitial();
+  }
+
+  private static void LoadInterstitial() {
     // Replaces the shared interstitial with a new object each time, so callers always test and
     // show the latest one.
     interstitial = new InterstitialAd(interstialID);
+    interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
     AdRequest request = new AdRequest.Builder().Build();
     interstitial.LoadAd(request);
+  }
+
+  internal static void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
+    // Events from an interstitial that has since been replaced are ignored, so an old object
+    // cannot start a second chain of loads.
+    if (sender != interstitial) {
+      return;
+    }
+    if (interstitialRetries >= maxLoadRetries) {
+      print("velveren: Admob Interstial failed to load, giving up: " + args.Message);
+      return;
+    }
+    interstitialRetries++;
+    print("velveren: Admob Interstial failed to load, retry " + interstitialRetries + ": " + args.Message);
+    interstitial.Destroy();
+    LoadInterstitial();
   }
 
   //Request Rewarding
@@ -52,15 +84,32 @@
     // The SDK hands back one shared rewarded-video object, so each call reloads that same object.
     rewardBasedVideo = RewardBasedVideoAd.Instance;
 
+    // The flag stops the handlers from being added again on every reload of the shared object,
+    // which would grant one reward and start one retry per subscription.
+    if (!rewardBasedEventHandlersSet) {
+      rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+      rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+      rewardBasedEventHandlersSet = true;
+    }
+
+    // A request from a caller starts a fresh series of retries.
+    rewardedVideoRetries = 0;
+    LoadRewardedVideo();
+  }
+
+  private static void LoadRewardedVideo() {
     AdRequest request = new AdRequest.Builder().Build();
     rewardBasedVideo.LoadAd(request, rewardedVideoID);
-
-    // The flag stops the handler from being added again on every reload of the shared object,
-    // which would grant one reward per subscription.
-    if (!rewardBasedEventHandlersSet) {
-      rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
-      rewardBasedEventHandlersSet = true;
-    }
+  }
+
+  internal static void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
+    if (rewardedVideoRetries >= maxLoadRetries) {
+      print("velveren: Admob Rewarded Video failed to load, giving up: " + args.Message);
+      return;
+    }
+    rewardedVideoRetries++;
+    print("velveren: Admob Rewarded Video failed to load, retry " + rewardedVideoRetries + ": " + args.Message);
+    LoadRewardedVideo();
   }
 
   // Handle Rewarding Events
@@ -123,8 +172,38 @@
 
   internal static void RequestBanner() {
     bannerView = new BannerView(bannerID, AdSize.Banner, AdPosition.Bottom);
+    bannerView.OnAdLoaded += HandleBannerLoaded;
+    bannerView.OnAdFailedToLoad += HandleBannerFailedToLoad;
+
+    // A request from a caller starts a fresh series of retries.
+    bannerRetries = 0;
+    LoadBanner();
+  }
+
+  private static void LoadBanner() {
     AdRequest request = new AdRequest.Builder().Build();
     bannerView.LoadAd(request);
+  }
+
+  internal static void HandleBannerLoaded(object sender, EventArgs args) {
+    // The banner refreshes itself, so a success clears the count for the next failed refresh.
+    if (sender == bannerView) {
+      bannerRetries = 0;
+    }
+  }
+
+  internal static void HandleBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
+    // Events from a banner that has been destroyed or replaced are ignored.
+    if (sender != bannerView) {
+      return;
+    }
+    if (bannerRetries >= maxLoadRetries) {
+      print("velveren: Admob Banner failed to load, giving up: " + args.Message);
+      return;
+    }
+    bannerRetries++;
+    print("velveren: Admob Banner failed to load, retry " + bannerRetries + ": " + args.Message);
+    LoadBanner();
   }
 
   internal static void DestroyBanner() {
@@ -134,6 +213,9 @@
     }
     bannerView.Hide();
     bannerView.Destroy();
+
+    // A destroyed banner is dropped, so later show, hide and retry calls leave it alone.
+    bannerView = null;
   }
 
   internal static void HideBanner() {
